Listeners cannot safely react to a toast by calling back into ToastManager. If one deregisters itself, or drops or raises a toast, while an event is being delivered, delivery can stop with an InvalidOperationException, recurse without end, or tell later listeners about a toast that is already gone.

Make such calls safe from both callbacks, for immediate and scheduled toasts alike. Listeners that left should hear nothing more, new ones should start with the next event, and outdated events should not be delivered. A toast rescheduled by a listener should keep its new date. A drop condition should be asked only once per toast.

Raise, both Drop overloads and the scheduled check in Update each deliver events by walking the live listeners list with foreach. The two Drop methods also walk raisedToasts lazily through Where while they call OnDrop. So any callback that changes one of those lists pulls it out from under a running enumerator, and a List enumerator throws InvalidOperationException on its next step, even when the changed element was the last one.

This matters because reacting to a toast is the natural thing for a listener to do. SimpleToastListener registers itself, goes through the active toasts and later deregisters. If closing or destroying such an object is ever triggered by the event it is handling, the deregistration lands in the middle of the loop. I don't know that any listener does this today, but nothing in the manager warns against it.

Take two listeners, A and B, and one raised toast, "interrogate.leo". A deregisters itself in OnDrop. Under the present lines Drop tells A, the listener loop then throws, B is never told, and the RemoveAll after the loops is never reached, so the toast stays raised. With the new lines the loop runs over a copy holding A and B: A is told and leaves, B is still registered and is told too, and the toast is removed afterwards.

Copying the lists solves the exceptions, but not everything. Drop keeps a toast on the raised list until all listeners have heard about it. A listener that calls Drop for the same id from OnDrop therefore finds the toast again, is told again, and recurses until the stack runs out. I want to keep the order of telling first and removing later, since a listener may look at the active toasts during OnDrop, so the recursion needs its own guard.

That guard is droppingToasts, which holds the toasts whose drop is being announced. DropAll first takes out of its own list anything already in there, because the outer call will finish that work. The entries are released in a finally block. Without that, a listener that throws would leave its toast marked for good, and no later Drop could remove it. The exception itself still reaches the caller and the toast still stays raised, as happens now.

The third problem is stale news. Suppose the toast is "hidden_objects.attic" and A raises the same id again from OnDrop. Today the nested Raise swaps in a fresh toast and tells A and B OnRaise; then the outer loop goes on and tells B OnDrop for the old one, before the enumeration of raisedToasts throws. B now believes the toast is gone although a fresh one is active.

So Notify checks before each call that the toast is still on the raised list, and stops if it isn't. In the same example B hears OnRaise for the fresh toast and then nothing, which matches the list. DropAll then tries to remove the old toast, finds it already gone, and leaves the fresh one alone. That is why I remove the collected toasts themselves and don't match by id or condition a second time.

The same check covers raises. If A drops a toast from OnRaise, the nested Drop tells everyone, and today B is still handed the OnRaise afterwards and would go on showing it. With the check B gets only the OnDrop, for a toast it never knew, which should be harmless. This does change the events B receives in a case that doesn't throw today, but the present sequence leaves B wrong, so I count it as part of the fix.

I considered queueing nested calls and running them once the current event is delivered. That gives every listener the same order of events, but a Raise made from a callback would return before the toast is active, whereas today it takes effect at once. A listener may rely on that, and nothing here justifies taking it away. Copying plus the two checks keeps nested calls immediate.

The scheduled path in Update repeats the raise logic by hand, so it needs the same care, and both now go through AddRaised. One more case belongs there. The due toasts are copied before the loop, so if a listener reacting to the first one schedules the second for later, the copy still holds the old entry. Today that entry is raised anyway. Since scheduledToasts.Remove returns false for an entry that has been replaced, skipping on false lets the new date stand.

The Drop overload with a condition currently asks the condition once while informing listeners and again in RemoveAll, with a hand-kept index to make the positions agree. If a callback changes some outside state the condition reads in between, the answers shift and the second pass can pick different toasts. Collecting the matches once, with the same index Where passes now, removes that risk. The visible difference is that the condition runs once per toast even when listeners are registered.

Two limits remain. A listener registered during an event first hears the following one. For a raise that is right, since the toast is already on the list when it looks. For a drop, it can read a toast that is just about to go and never hear of it; solving that would mean removing before telling, which I've ruled out. A listener that unconditionally raises the same id from its own OnRaise still recurses, and that is a mistake in the listener.

The checks use Contains and Remove on the lists, so they depend on how Toast compares. It is probably a plain class compared by reference, which is what I need: a fresh toast with the same id must not count as the old one. If it defines equality by id alone, the re-raise case would not be recognised, so that should be checked. Each event now costs a small copy of the listeners and a few linear searches, which is fine as long as these lists stay short.

Tests should pin down the nested cases with two recording listeners: one leaving during OnDrop while the other still hears it and the toast goes; a Drop of the same id from OnDrop giving a single OnDrop per listener; a raise of the same id from OnDrop leaving one active toast and no later OnDrop; and a throwing listener after which the toast can still be dropped. A condition that counts its calls should see one per raised toast. Plain raises and drops, with no calls back, must give the same events in the same order as now.

@@ -4,6 +4,10 @@
  * Update, running on the persistent instance created by Init, raises it once that date is past in
  * UTC. Each id appears at most once in each list, since adding a toast first removes any toast
  * with the same id.
+ *
+ * Listeners may call any of these methods from OnRaise and OnDrop. Such calls take effect at once;
+ * what is left of the outer event then goes only to listeners that are still registered, and only
+ * while its toast is still on the raised list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
     private static List<IToastListener> listeners;
     private static List<Toast> scheduledToasts;
     private static List<Toast> raisedToasts;
+
+    /// <summary>
+    /// Toasts whose drop is being announced right now. They are still in raisedToasts, so a nested
+    /// Drop has to know to leave them to the outer one.
+    /// </summary>
+    private static readonly List<Toast> droppingToasts = new List<Toast>();
 
     /// <summary>
     /// Countdown to the next scheduled-toast check; it starts at 0, so the first check runs on the
@@ -42,16 +52,7 @@
         Debug.Log("Raising '"+id+"'");
         if (raisedToasts == null) { raisedToasts = new List<Toast>(); }
         var toast = new Toast(id);
-        // refresh the toast time
-        raisedToasts.RemoveAll(t => t.id == toast.id);
-
-        raisedToasts.Add(toast);
-
-        if (listeners != null) {
-            foreach (var l in listeners) {
-                l.OnRaise(toast);
-            }
-        }
+        AddRaised(toast);
     }
 
     public static void Schedule(string id, DateTime date)
@@ -72,36 +73,70 @@
         Debug.Log("Dropping '"+id+"'");
         if (raisedToasts == null) { raisedToasts = new List<Toast>(); }
 
-        if (listeners != null) {
-            // Listeners hear about each matching toast before it is removed from the list.
-            foreach (var toast in raisedToasts.Where(t => t.id == id)) {
-                foreach (var l in listeners) {
-                    l.OnDrop(toast);
-                }
-            }
-        }
-
-        raisedToasts.RemoveAll(t => t.id==id);
+        DropAll(raisedToasts.Where(t => t.id == id).ToList());
     }
 
     public static void Drop(Func<Toast, int, bool> condition)
     {
         if (raisedToasts == null) { raisedToasts = new List<Toast>(); }
 
-        // inform listeners
-        if (listeners != null) {
-            // The two-argument Where overload passes each toast's zero-based position to the
-            // condition.
-            foreach (var toast in raisedToasts.Where(condition)) {
-                foreach (var l in listeners) {
-                    l.OnDrop(toast);
-                }
+        // The two-argument Where overload passes each toast's zero-based position to the
+        // condition.
+        DropAll(raisedToasts.Where(condition).ToList());
+    }
+
+    /// <summary>
+    /// Puts a toast on the raised list and tells the listeners.
+    /// </summary>
+    private static void AddRaised(Toast toast)
+    {
+        // refresh the toast time
+        raisedToasts.RemoveAll(t => t.id == toast.id);
+        raisedToasts.Add(toast);
+
+        Notify(toast, l => l.OnRaise(toast));
+    }
+
+    /// <summary>
+    /// Announces the drop of the given toasts, then removes them from the raised list. The list
+    /// passed in must be a copy, as it is changed here.
+    /// </summary>
+    private static void DropAll(List<Toast> toasts)
+    {
+        // An outer Drop further up the stack already takes care of these.
+        toasts.RemoveAll(t => droppingToasts.Contains(t));
+
+        droppingToasts.AddRange(toasts);
+        try {
+            // Listeners hear about each toast before any of them is removed from the list.
+            foreach (var toast in toasts) {
+                Notify(toast, l => l.OnDrop(toast));
             }
+
+            // Only the collected toasts go; one raised by a listener in the meantime stays.
+            foreach (var toast in toasts) {
+                raisedToasts.Remove(toast);
+            }
+        } finally {
+            // A throwing listener must not leave its toast undroppable.
+            droppingToasts.RemoveAll(t => toasts.Contains(t));
         }
+    }
 
-        // remove them; RemoveAll tests each toast once, in order, so the index matches
-        var index = 0;
-        raisedToasts.RemoveAll(t => condition(t, index++));
+    /// <summary>
+    /// Tells each listener about a toast. Listeners registered meanwhile start with the next event.
+    /// </summary>
+    private static void Notify(Toast toast, Action<IToastListener> tell)
+    {
+        if (listeners == null) { return; }
+
+        foreach (var l in listeners.ToList()) {
+            // An earlier listener dropped or replaced the toast, so this event is outdated.
+            if (!raisedToasts.Contains(toast)) { return; }
+
+            // An earlier listener may also have deregistered this one.
+            if (listeners.Contains(l)) { tell(l); }
+        }
     }
 
     public static void DeregisterListener(IToastListener listener)
@@ -140,16 +175,12 @@
             // ToList copies the due toasts first, so removing from scheduledToasts inside the loop
             // is allowed.
             foreach (var toast in scheduledToasts.Where(toast => toast.raiseDate < DateTimeHelper.GetUtc()).ToList()) {
+                // A listener told about an earlier toast may have rescheduled this one; the new
+                // date then counts.
+                if (!scheduledToasts.Remove(toast)) { continue; }
+
                 // raise toast
-                scheduledToasts.Remove(toast);
-                raisedToasts.RemoveAll(t => t.id == toast.id);
-                raisedToasts.Add(toast);
-
-                if (listeners != null) {
-                    foreach (var l in listeners) {
-                        l.OnRaise(toast);
-                    }
-                }
+                AddRaised(toast);
             }
         }
         t -= Time.deltaTime;
